The three statements that return a page of accounts for a view each want the page number, the page size and the sorting in a different arrangement, and two of them take the page number and page size in opposite orders. Both are plain integers, so a swapped pair compiles and quietly asks for the wrong page. Callers should be able to describe the wanted page and its sorting once, by name, and use that same description with all three statements, on every database. Existing calls and the statement texts they get must stay as they are.

The query catalogue has three methods that build text for a page of accounts: GetAccountsForViewPage, GetAccountsForView and CreateQueryToGetAccountsForFixViewPage. All three need a page number, a page size, a sort column and a sort order, and each has its own arrangement. The first puts pageNumber before itemsPerPage and then the sorting. The second puts the sorting first and then itemsPerPage before pageNumber. The third puts pageNumber and accountsPerPage ahead of the constraint. The comment above the first method already warns about this and tells the caller to match arguments carefully, which admits the problem without relieving it.

The cause is that the two paging values are both int and sit next to each other, so the compiler has nothing to object to when they are swapped. The sort values have the same weakness, both being strings, although their relative order is at least the same everywhere. Somebody who moves a call from one method to another has to rearrange four values by hand, and a slip shows only as a strange page of results.

Take page 2 with 50 accounts per page, sorted by a Name column in ASC order. Written in the order that suits GetAccountsForViewPage, the integers are 2, 50. If that pair goes to the end of a GetAccountsForView call, itemsPerPage is 2 and pageNumber is 50, so the request is for the fiftieth page of two accounts. With a description that says PageNumber = 2 and ItemsPerPage = 50, GetAccountsForView receives 50 and then 2, GetAccountsForViewPage receives 2 and then 50, and both mean the same page.

I want a small type, AccountQueryPaging, holding those four values as settable properties. I choose properties over a constructor with four arguments on purpose: a constructor would put two adjacent integers back in front of the caller, the very trap I am removing. Sorting belongs in the same type because a page only has a meaning relative to an order, and because all three methods need it alongside the page.

Each of the three methods then gets an overload that accepts this type and hands its values to the existing signature in the order that signature expects. These overloads have bodies in the base class and are not abstract. FirebirdQueryProvider and MsSqlQueryProvider both override the current signatures, so new abstract members would force the same rearranging into each of them, and the rule about which value goes where would then exist twice. Reordering the parameters of GetAccountsForView is worse still: a positional call would keep compiling with its meaning reversed.

I leave columns and constraint outside the type. GetAccountsForViewPage takes a list of column names while the other two take one string, and joining the list myself would assume a format that belongs to the provider implementations. The view id stays a separate argument too, since only the fixed view method has one, and it stays nullable so a call without a view id still reaches the implementation as null. In the new overload the constraint follows the columns, which matches the other two.

The overloads do no checking or adjusting. A page number or size that is not set is 0 and is passed on as 0, just as a caller passing 0 directly would have it, and unset sort values go through as null. Whether the providers count pages from zero or one stays their own matter. The parameter counts differ from the existing methods, three against six and four against seven, so present calls keep binding to the same signatures. Two comments need attention: the file header says that subclasses fill in the members, which is no longer the whole story, and the warning about argument order should point to the safer route.

A test needs only a stub subclass that records the arguments it receives. Using distinct values such as 2 and 50, it should check that each overload delivers the page number and the page size to the right parameters, that column and order are not crossed, that the constraint arrives untouched, that a null viewId stays null, and that the returned text is exactly what the underlying method returns. Equal numbers would hide a swap, so the values must differ.

@@ -4,7 +4,8 @@
  * statements are properties. Statements whose text depends on the call, such as item counts,
  * column lists, constraint fragments, paging or sorting, are methods that return text built for
  * that call. The class holds no state and needs no order of calls: callers pick a member and use
- * the text it returns.
+ * the text it returns. The overloads that take an AccountQueryPaging are the one part subclasses do
+ * not fill in: they are written here and only pass its values on to the matching abstract method.
  */
 using VELRITIX.Utility.DomainModel.JobAccounting;
 using VELRITIX.Utility.DomainModel.JobAccounting.Enums;
@@ -13,6 +14,18 @@
 
 namespace VELRITIX.DataAccess.Data.JobAccounting.Query
 {
+    /// <summary>
+    /// Says which page of accounts a statement should return and how the accounts are sorted. The
+    /// values are set by name, so page number and page size cannot be mixed up by position.
+    /// </summary>
+    public class AccountQueryPaging
+    {
+        public int PageNumber { get; set; }
+        public int ItemsPerPage { get; set; }
+        public string SortColumn { get; set; }
+        public string SortOrder { get; set; }
+    }
+
     /// <summary>
     /// Every abstract member below must be overridden before a subclass can be instantiated, so
     /// adding a member here means adding it to each subclass.
@@ -79,10 +92,22 @@
         /// <summary>
         /// This method and GetAccountsForView take paging in opposite orders (pageNumber before
         /// itemsPerPage here, after it there). They also take columns as a list here but as one
-        /// string there, so match arguments carefully when calling either.
+        /// string there, so match arguments carefully when calling either, or call the overloads that
+        /// take an AccountQueryPaging, which put the paging and sorting values in the right order.
         /// </summary>
         public abstract string GetAccountsForViewPage(List<string> columns, string constraint, int pageNumber, int itemsPerPage, string sortColumn, string sortOrder);
         public abstract string GetAccountsForView(string queryColumns, string constraint, string sortColumn, string sortOrder, int itemsPerPage, int pageNumber);
+
+        public string GetAccountsForViewPage(List<string> columns, string constraint, AccountQueryPaging paging)
+        {
+            return GetAccountsForViewPage(columns, constraint, paging.PageNumber, paging.ItemsPerPage, paging.SortColumn, paging.SortOrder);
+        }
+
+        public string GetAccountsForView(string queryColumns, string constraint, AccountQueryPaging paging)
+        {
+            return GetAccountsForView(queryColumns, constraint, paging.SortColumn, paging.SortOrder, paging.ItemsPerPage, paging.PageNumber);
+        }
+
         public abstract string GetBalancePattern { get; }
         public abstract string GetAccountsFromOtherDevices { get; }
         public abstract string GetDevicesByBatch { get; }
@@ -97,6 +122,16 @@
         /// produce text for that case too.
         /// </summary>
         public abstract string CreateQueryToGetAccountsForFixViewPage(int? viewId, string queryColumns, int pageNumber, int accountsPerPage, string constraint, string sortColumn, string sortOrder);
+
+        /// <summary>
+        /// The constraint follows the columns here, as in the other overloads that take an
+        /// AccountQueryPaging. A missing view id is passed on as it is.
+        /// </summary>
+        public string CreateQueryToGetAccountsForFixViewPage(int? viewId, string queryColumns, string constraint, AccountQueryPaging paging)
+        {
+            return CreateQueryToGetAccountsForFixViewPage(viewId, queryColumns, paging.PageNumber, paging.ItemsPerPage, constraint, paging.SortColumn, paging.SortOrder);
+        }
+
         public abstract string GetAccountIdsForView(string constraintQuery);
         public abstract string GetAllAccountsSourceInfo { get; }
         public abstract string GetAccountSourceInfo { get; }
